New items can drop right on top of or inside an item that is still near the drop point, because each place is picked at random without regard to what is already there. Overlapping bodies get thrown apart by the physics. I want a distance, set per scene in the inspector, that drops try to keep from items in the machine. Scenes that leave it unset must drop items exactly as now, and a crowded machine must never block a drop.

Today get_drop_position takes the centre, adds one random offset within m_spawn_area on each axis and returns the result. It never looks at the items already in the machine. With the default area of (1, 0, 1) every drop starts at exactly the spawn point's height, so two items dropped shortly after each other are separated only by their x and z draws. The game fills the machine in a loop until the maximum is reached, so drops in quick succession are probably the normal case, and overlapping colliders are then pushed apart hard.

I keep the random draw but repeat it when the place is too close to an item, up to ten times. The first place that is far enough away wins. If none is, the draw whose nearest item is farthest away is used, so the method always returns a position and a crowded machine still gets its item. Refusing the drop would turn a cosmetic matter into a missing coin. A physics overlap query is the other option, but it depends on colliders and layers, and those can be switched off for a while after a spawn. The spawned list already holds the items, and measuring to their positions is enough.

The distance is measured in all three dimensions, not just across the floor. Items lying well below the drop point should not count as obstacles, while a pile that reaches up to it should. Take an item at offset (0.2, 0, 0.1) from the centre and a draw of (0.3, 0, 0.1). The present code returns that place, 0.1 away from the item. With the distance set to 0.5, that draw is only remembered as the best so far, and a second draw of (-0.6, 0, 0.1), 0.8 away, is returned.

The setting defaults to 0. Any measured distance is at least 0, so the first draw is accepted at once, with the same three random calls in the same order as now. A negative value acts the same way. An empty machine gives float.MaxValue as the nearest distance and also accepts the first draw. Destroyed items may still sit in the list, so the measuring loop skips them. An item that is dropped again is probably still in the list, so its old place counts as occupied too; that seems welcome to me, since a stuck item then tends to land away from where it got stuck.

A test should pin down that with a distance of 0 and a fixed random seed the position equals the centre plus a single draw. It should also check that with an area of (0, 0, 0) and an item already at the centre, a positive distance still returns the centre instead of looping or failing. A third case sets a distance with one item in a wide area and checks that the result is either far enough away or the best of the ten draws.

@@ -59,6 +59,11 @@
     /// </summary>
     [SerializeField] private Vector3 m_spawn_area = new Vector3(1.0f, 0.0f, 1.0f);   // half extents of that area
     /// <summary>
+    /// Distance a drop tries to keep from the items in the machine; 0 takes the first random place.
+    /// </summary>
+    [SerializeField] private float m_min_drop_distance = 0.0f;
+    private const int MAX_DROP_POSITION_TRIES = 10;
+    /// <summary>
     /// Counts the items of every type together; the per-type limits below apply on top of this one.
     /// </summary>
     [SerializeField] private int m_max_number_of_spawns = 40;
@@ -514,10 +519,42 @@
     private Vector3 get_drop_position()
     {
         Vector3 center = m_spawn_point ? m_spawn_point.position : transform.position;
-        return center + new Vector3(
-            UnityEngine.Random.Range(-m_spawn_area.x, m_spawn_area.x),
-            UnityEngine.Random.Range(-m_spawn_area.y, m_spawn_area.y),
-            UnityEngine.Random.Range(-m_spawn_area.z, m_spawn_area.z));
+        Vector3 best_position = center;
+        float best_distance = -1.0f;
+        // The first place far enough from every item is taken; when no try finds one, the place
+        // whose nearest item is farthest away is used, so a full machine never blocks a drop.
+        for (int i = 0; i < MAX_DROP_POSITION_TRIES; ++i)
+        {
+            Vector3 position = center + new Vector3(
+                UnityEngine.Random.Range(-m_spawn_area.x, m_spawn_area.x),
+                UnityEngine.Random.Range(-m_spawn_area.y, m_spawn_area.y),
+                UnityEngine.Random.Range(-m_spawn_area.z, m_spawn_area.z));
+            float distance = get_distance_to_nearest_object(position);
+            if (distance >= m_min_drop_distance)
+            {
+                return position;
+            }
+            if (distance > best_distance)
+            {
+                best_position = position;
+                best_distance = distance;
+            }
+        }
+        return best_position;
+    }
+
+    // The distance from that place in the world to the closest item, float.MaxValue when there is none.
+    private float get_distance_to_nearest_object(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+        foreach (ItemBase item in m_spawned_objects)
+        {
+            if (item)
+            {
+                nearest = Mathf.Min(nearest, (item.transform.position - position).magnitude);
+            }
+        }
+        return nearest;
     }
 
     // Puts an item of that prefab (from the pools when there is one) at that place in the world, in the machine.
